Looping on these tween components is all-or-nothing. Turning on IsLoop always repeats forever, so there is no way to play a pulse three times and then stop. Because an endless tween never completes, OnCompleted can never be used together with looping. Code also cannot react as each cycle finishes, or ask how many cycles have run. Looping should support a chosen number of cycles, with OnCompleted firing once the last cycle ends. Callers should be told about each finished cycle and be able to read the count. Existing components must keep looping forever as they do today.

Today `ControlPlay` handles looping in a single line. When `IsLoop` is set it calls `_tweener.SetLoops(-1, LoopType)`. The comment beside it already admits the result: a count of -1 means forever, DOTween never raises OnComplete for such a tween, and so `OnCompleted` never fires when `IsLoop` is set. `IsLoop` is a plain bool and no field holds a count. Looping therefore always means "until killed". The only way to stop it is `Stop`, which kills the tween without completing it.

That leaves a real gap for the subclasses that build on this base. `TweenColor`, `TweenGroupAlpha` and `TweenPosition` all create `_tweener` in their `Play` override and then return `base.Play()`, so they all get their loop settings from here. A designer who wants a colour to flash three times, or a button to bob twice and then hand over to the next step, can't express it. They have to loop forever and schedule a manual `Stop` from outside, and even then `OnCompleted` is skipped, because the tween is killed rather than completed.

I want an inspector-visible `LoopCount`. A positive value gives that many cycles, and zero or less keeps the endless behaviour. Its initializer is -1. That matters because these are serialized MonoBehaviour fields. Existing scenes and prefabs have no stored value for the new field, so Unity fills it from the initializer, and every component with `IsLoop` ticked keeps looping forever exactly as it does now. I considered replacing `IsLoop` with the count alone, but that would break serialized data and any code that sets `IsLoop`. Keeping the bool as the on/off switch and adding the count beside it is the compatible path.

The count goes straight into DOTween. `SetLoops` already takes a number of cycles, so I pass `LoopCount` when it is positive and -1 otherwise. I put that decision in a small read-only `IsInfiniteLoop` property, which is true when `IsLoop` is set and `LoopCount` is zero or less. Both `ControlPlay` and outside callers can then ask the same question. `ControlPlay` already registers `OnCompleted` through `_tweener.OnComplete` whenever the callback is non-null. With a finite count, DOTween completes the tween after the last cycle, so that existing registration starts working for looping tweens without any change to it. The comment beside `SetLoops` has to change: it should say `OnCompleted` fires only when the count is positive.

For per-cycle feedback I register `OnStepComplete` inside the `IsLoop` branch. DOTween raises that after each finished loop cycle. The handler increments a private `_completedLoops` counter and then invokes a new `Action<int> OnLoopCompleted` with the running count, if one is set. The callback is a public delegate field like `OnCompleted`, so callers assign it the same way. I expose the counter through a read-only `CompletedLoops` property. I keep my own counter instead of asking DOTween for the tween's completed loops, because the base class keeps `_tweener` after `Stop` kills it. Querying a killed tween is an invalid operation, while a plain field can still report how far the tween got before the stop. The counter is reset at the top of `ControlPlay`, before the null check, so every `Play` starts from zero, including a `Play` where a subclass produced no tween. With `IsLoop` off, no step handler is registered and the count stays at zero, which is honest because there is no loop to count.

There is one subtle case. `ResetToPlay` and repeated manual `Play` calls make a subclass assign a fresh `_tweener`. The previous tween may still be alive if nobody stopped it. If its step callback kept firing, it would bump the shared counter and call `OnLoopCompleted` for a tween the component no longer owns. So the handler captures the tween it was registered on, and it returns early unless that tween is still `_tweener`. This keeps the count tied to the current playback. The older tween itself is not affected, since managing its life is outside what this change is about.

Here are two concrete cases. First, `IsLoop` true, `LoopCount` 3, `LoopType` Yoyo, `OnCompleted` set. Today the serialized count doesn't exist, `SetLoops(-1, Yoyo)` runs, the tween bounces forever and `OnCompleted` never runs. With the change, `SetLoops(3, Yoyo)` runs. `OnLoopCompleted` receives 1, 2 and 3 as each cycle ends, `CompletedLoops` reads 3 afterwards, and `OnCompleted` fires once. Second, an existing component with `IsLoop` true and the default `LoopCount` of -1. `IsInfiniteLoop` is true, `SetLoops(-1, Yoyo)` is called exactly as before, and behaviour is unchanged apart from the step counter now being available.

There are edge cases in the count itself. A `LoopCount` of 1 with `IsLoop` set plays a single cycle: `OnLoopCompleted` gets 1 and `OnCompleted` fires. That is the same as not looping, but with the callback, which is harmless. Zero and negative values both mean forever, so an accidental zero in the inspector doesn't silently turn looping off. `Stop` still kills without completing. A finite loop stopped partway therefore skips `OnCompleted` and leaves `CompletedLoops` at the number of cycles reached, and I document that on `Stop` so the kept count isn't a surprise. The `OnDisable` path in OnEnable mode calls `Stop` and then `ResetTween`. The next `OnEnable` goes through `ResetToPlay`, and the counter starts again from zero there.

Besides the loop block, the header comment needs updating. It currently describes the base as applying "infinite looping", which stops being the whole truth. The new fields and properties each get a short summary in the file's existing doc-comment style. Nothing in ease, delay or the `OnComplete` registration changes, and the public names `IsLoop`, `LoopType`, `OnCompleted`, `Tweener`, `Play` and `Stop` keep their meaning. The subclasses' `Play` overrides compile and behave as before.

A test should pin these points down: a finite count completes and raises `OnCompleted` exactly once; `OnLoopCompleted` sees each count from 1 up to `LoopCount` in order; the default -1 and an explicit 0 both stay endless and never raise `OnCompleted`; `CompletedLoops` drops back to zero on the next `Play` and survives a `Stop`. It should also check that replaying before the old tween is killed doesn't inflate the count.

@@ -1,7 +1,8 @@
 /*
  * Base component for DOTween animations on UI and transforms. A subclass's Play override creates
- * _tweener and then calls base.Play, which applies ease, delay, infinite looping and the
- * completion action. TweenWhen picks auto-start in OnEnable or Start, or manual calls; in OnEnable
+ * _tweener and then calls base.Play, which applies ease, delay, looping (forever or for a set
+ * number of cycles, with a callback per finished cycle) and the completion action. TweenWhen
+ * picks auto-start in OnEnable or Start, or manual calls; in OnEnable
  * mode, disabling the object kills the tween and resets it to its start state.
  */
 using System;
@@ -17,6 +18,18 @@
         public float Delay;
         public bool IsLoop;
         public LoopType LoopType = LoopType.Yoyo;
+        /// <summary>
+        /// Number of cycles to play when IsLoop is set; 0 or less loops forever. The default keeps
+        /// existing components looping forever.
+        /// </summary>
+        public int LoopCount = -1;
+        /// <summary>
+        /// Called after each finished cycle of a looping tween with the number of cycles done so
+        /// far in the current play.
+        /// </summary>
+        public Action<int> OnLoopCompleted;
+
+        private int _completedLoops;
 
         /// <summary>
         /// Created by subclass Play overrides; the base only configures and kills it.
@@ -24,6 +37,20 @@
         protected Tweener _tweener;
         public Tweener Tweener {
             get { return _tweener; }
+        }
+
+        /// <summary>
+        /// Cycles finished by the most recent Play; reset to zero on every Play and kept after Stop.
+        /// </summary>
+        public int CompletedLoops {
+            get { return _completedLoops; }
+        }
+
+        /// <summary>
+        /// True when the tween repeats without end, in which case OnCompleted never fires.
+        /// </summary>
+        public bool IsInfiniteLoop {
+            get { return IsLoop && LoopCount <= 0; }
         }
 
         private void OnEnable() {
@@ -70,6 +97,7 @@
         /// it.
         /// </summary>
         protected virtual void ControlPlay() {
+            _completedLoops = 0;
             if (_tweener != null) {
                 _tweener.SetEase(EaseType);
                 if (Delay > 0) {
@@ -77,8 +105,19 @@
                 }
                 if (IsLoop) {
                     // A count of -1 loops forever, and DOTween does not raise OnComplete for an
-                    // infinite loop, so OnCompleted never fires when IsLoop is set.
-                    _tweener.SetLoops(-1, LoopType);
+                    // infinite loop, so OnCompleted only fires when LoopCount is positive.
+                    _tweener.SetLoops(IsInfiniteLoop ? -1 : LoopCount, LoopType);
+                    Tweener looping = _tweener;
+                    _tweener.OnStepComplete(() => {
+                        // Ignore a replaced tween that is still running after a new Play.
+                        if (looping != _tweener) {
+                            return;
+                        }
+                        _completedLoops++;
+                        if (OnLoopCompleted != null) {
+                            OnLoopCompleted.Invoke(_completedLoops);
+                        }
+                    });
                 }
                 if (OnCompleted != null) {
                     _tweener.OnComplete(() => {
@@ -90,7 +129,7 @@
 
         /// <summary>
         /// Kills without completing, so OnCompleted does not run; the killed tween reference stays
-        /// in _tweener.
+        /// in _tweener, and CompletedLoops keeps the number of cycles reached before the stop.
         /// </summary>
         public virtual void Stop() {
             if (_tweener != null) {
